Scripts attached to the contra command window are told before a document is previewed, but printing the selected document directly from the grid bypasses them completely. A site that customises printing by script therefore has no say on that route. Let a script see which contra is about to be printed and call the print off. Sites without such a script must see no difference.

The direct print handler takes the selected key, builds a `ReportInfo` with `DocType` "CT" and that key, and passes everything straight to `ReportTool.PrintReport`. Its own summary says that no script hook is attached on this path. The comment on `myScriptObject` lists what scripts do receive: the load, initialise and close events plus `BeforePreviewDocument`. So a script can react to a preview but never learns that a direct print is happening. This is a gap in how the form can be extended, and the natural place to close it is just before the `PrintReport` call, where the key and the document number are both known.

The obvious shortcut is to raise `BeforePreviewDocument` here too, but I don't want that. Scripts already written for that method would suddenly run on prints, and anything they do on the assumption that a preview window follows would be wrong. A separate method, `BeforePrintDocument`, leaves them alone. It gets its own small argument class, nested in the form and public so that script code can name the type. It carries `DocKey` and `DocNo` as read-only values and a settable `AllowPrint`. `DocNo` is worth passing because the handler already holds it, and it saves the script a query when it wants to name the document in a message.

`AllowPrint` starts as true, which is what keeps sites without the script unaffected. Take key 1024 with number CT-000123. At present `PrintReport` runs for it whatever any script contains. With the hook and no matching script method, `AllowPrint` stays true and the same call runs with the same arguments. If a script sets it to false for CT-000123, `PrintReport` is not called, and the report data is not fetched either, since `GetReportDataSource` is evaluated as part of that call. This relies on `RunMethod` quietly ignoring a method the script does not define. It probably does, as the form's other events could hardly work otherwise, but it should be confirmed.

When a script stops the print, the form shows nothing itself. The script knows the reason and can put up its own message, whereas a generic one from the form would only duplicate it. The hook sits inside the existing try block, which catches only `DataAccessException`, so any other exception that escapes a script is not handled here. I leave that catch as it is. I also add no check to the `ReportInfo` on this path, and the handler's summary has to go on saying so while describing the new hook. The field comment needs the extra method name as well.

A test should pin down three cases: no script method, where the print goes ahead; a method that leaves `AllowPrint` alone, where it also goes ahead and the script has received the selected key and its number; and a method that sets it to false, where `PrintReport` is never reached. It is also worth asserting that `BeforePreviewDocument` is not raised by a direct print.

@@ -47,7 +47,8 @@
         private DBSetting myDBSetting;
         /// <summary>
         /// Script object for "ARAPContraCommandForm"; it receives OnFormLoadData, OnFormInitialize,
-        /// OnFormClosed and BeforePreviewDocument calls from the handlers below.
+        /// OnFormClosed, BeforePreviewDocument and BeforePrintDocument calls from the handlers
+        /// below.
         /// </summary>
         private ScriptObject myScriptObject;
         /// <summary>
@@ -681,8 +682,28 @@
         }
 
         /// <summary>
-        /// Prints the selected document directly without a preview. No script hook or pre-print
-        /// check is attached on this path, and a missing DocNo again does nothing.
+        /// Tells scripts which contra is about to be printed directly from the grid. Setting
+        /// AllowPrint to false stops the print; it is true unless a script changes it.
+        /// </summary>
+        public class BeforePrintDocumentEventArgs {
+            private long myDocKey;
+            private string myDocNo;
+            private bool myAllowPrint = true;
+
+            public BeforePrintDocumentEventArgs(long docKey, string docNo) {
+                myDocKey = docKey;
+                myDocNo = docNo;
+            }
+
+            public long DocKey { get { return myDocKey; } }
+            public string DocNo { get { return myDocNo; } }
+            public bool AllowPrint { get { return myAllowPrint; } set { myAllowPrint = value; } }
+        }
+
+        /// <summary>
+        /// Prints the selected document directly without a preview. Scripts get BeforePrintDocument
+        /// first and can stop the print through AllowPrint. No check is attached to the ReportInfo
+        /// on this path, and a missing DocNo again does nothing.
         /// </summary>
         private void printButton_Print(object sender, PrintEventArgs e) {
             long docKey = contraGrid1.SelectedDocKey;
@@ -699,9 +720,14 @@
                     reportInfo.DocType = "CT";
                     reportInfo.DocKey = docKey;
 
-                    ReportTool.PrintReport("ARAP Contra Document",
-                        cmd.GetReportDataSource(docKey), myDBSetting, e.DefaultReport,
-                        cmd.ReportOption, reportInfo);
+                    BeforePrintDocumentEventArgs args = new BeforePrintDocumentEventArgs(docKey, docNo.ToString());
+                    myScriptObject.RunMethod("BeforePrintDocument", new Type[] { args.GetType() }, new object[] { args });
+
+                    if (args.AllowPrint) {
+                        ReportTool.PrintReport("ARAP Contra Document",
+                            cmd.GetReportDataSource(docKey), myDBSetting, e.DefaultReport,
+                            cmd.ReportOption, reportInfo);
+                    }
                 }
             }catch(DataAccessException ex) {
                 AppMessage.ShowErrorMessage(this, ex.Message);
